The device name, IP address, subnet mask, gateway and MAC address on the fieldbus page belong together, but their wrappers arrive one at a time. Each announces only itself, so a view cannot tell whether that section is whole or half filled without watching all five properties and checking each for null.

The page should offer bindable state saying whether all five wrappers are present and, if not, which are outstanding. It should announce changes only when that answer changes, including when a wrapper is withdrawn. Existing properties and their notifications must keep working as they do today.

The five network properties all work the same way today. A setter such as the one for DeviceNameWrapper assigns the backing field and then calls OnPropertyChanged with the property's own name. The class comment also says that nothing here creates the wrappers, so each getter returns null until its setter has run. For one field on the page that is enough, because a binding on DeviceNameWrapper re-reads as soon as the wrapper arrives.

The gap is between the properties. The device name, IP address, subnet mask, gateway and MAC address describe one connection, and a user reads them as one block. Nothing in these setters relates one wrapper to another, so the view model never says that the block is complete. A view that wants a placeholder until everything is there has to combine five bindings with five null checks, and any other view that needs the same answer has to repeat that logic.

The view model is the right place for this answer, since all five backing fields are in this class and every assignment passes through one of its setters. I want two read-only properties. IsNetworkSectionComplete is a bool that a view can bind visibility or enablement to. MissingNetworkParameters lists the names of the properties that still have no wrapper, so a view or a diagnostic message can say what is outstanding.

I considered computing both values in their getters and raising both names from every setter. That is shorter, but it announces a change whenever a wrapper is replaced by another wrapper, even though the answer is the same. It also builds a new list on every read. Keeping the last list in a field gives me something to compare against, so the new notifications are raised only when the set of missing wrappers really differs.

I also considered moving the assignment and the notification into a shared helper that takes the backing field by reference. That would rewrite the core of five setters for no gain here, and it would make these five look different from the other wrapper properties. Adding a single call to UpdateNetworkSection after the existing notification keeps the store-then-notify order and leaves the present event for each property exactly where it is.

UpdateNetworkSection does the work in a fixed order. It builds the current list of missing names and returns if that list equals the stored one. Otherwise it remembers whether the section was complete, stores the new list and raises MissingNetworkParameters. It raises IsNetworkSectionComplete only if that value flipped. Because the list is stored before either event, a handler that reads either property gets the new state.

Take the wrappers arriving in page order, starting from an empty page. Today, assigning DeviceNameWrapper and then IpaddressActiveWrapper raises those two names and nothing else. With the new behaviour each assignment also raises MissingNetworkParameters. After the second one the list holds SubnetmaskActiveWrapper, GatewayActiveWrapper and MacAddressWrapper, and IsNetworkSectionComplete is still false and has not been announced. When MacAddressWrapper arrives last, the list becomes empty and IsNetworkSectionComplete is raised once, now true. The whole sequence gives eleven notifications where there are five today.

Now take a complete section in which GatewayActiveWrapper is set to null. Today that raises GatewayActiveWrapper only, and a view has to notice for itself that the section has a hole. With the new behaviour the same assignment raises GatewayActiveWrapper, then MissingNetworkParameters with that one name in the list, then IsNetworkSectionComplete, which is false again. If the gateway is instead replaced by a different non-null wrapper, only GatewayActiveWrapper is raised, as it is now.

The starting state needs some care. Before any setter has run, all five wrappers are missing, so the stored list must begin with all five names. An empty list would make IsNetworkSectionComplete true on a page that holds nothing. I set the list in a field initialiser because C# runs those before the base constructor. If the base class assigns any of these virtual properties while it is being constructed, which still has to be checked, UpdateNetworkSection already has a list to compare with.

The order of the names must be the same every time, because SequenceEqual compares position by position. FindMissingNetworkParameters therefore always checks the fields in the same order as the initial list: device name, IP address, subnet mask, gateway, MAC address. The order in which the wrappers arrive has no influence on it. That also gives a view a predictable order if it shows the names. SequenceEqual needs System.Linq and the list types need System.Collections.Generic, so both namespaces have to be imported.

A handler may assign another of these wrappers while it reacts to MissingNetworkParameters. The inner setter then runs its own update against the list that is already stored, and the outer one reads the current state when it decides about IsNetworkSectionComplete. In the worst case the completeness event is raised twice with the same value. That is harmless for a binding, so I see no need for a re-entrancy guard.

Complete has to be understood narrowly. It means that all five wrappers have been assigned, and it says nothing about whether the address inside a wrapper is valid or has already been read from the drive. I have no basis in these setters for judging the content, so the comment on the property should state this limit. Otherwise someone could use the flag to decide that a device is reachable.

Two existing comments stop being accurate and need attention. The class comment calls every property a plain backing-field store, which should now refer to the wrapper properties and mention the network summary. The comment on the telegram selection says that it is only stored and announced, like its neighbours. The MAC address property just above it now does more than that, so the comment should draw the contrast instead. The telegram selection itself stays out of the section, because it selects a telegram and does not identify the device on the network.

Tests should pin the initial state first: five names in page order and a false flag. They should then assign the wrappers in an order other than the page order and check that the flag turns true only on the fifth, with exactly one event for it. Clearing one wrapper should bring its name back and turn the flag false. Replacing a wrapper with another should raise nothing beyond the property's own name, and in every case that name should come before the summary names.

@@ -2,12 +2,17 @@
  * Specialises the shared fieldbus parameter page for one drive family by overriding the base
  * page's wrapper properties and tagging each one with a RepresentsParameter attribute. That
  * attribute carries a parameter identifier string, an EssentialType and a user-manual text entry.
- * Every property is a plain backing-field store whose setter raises OnPropertyChanged with the
+ * Every wrapper property is a backing-field store whose setter raises OnPropertyChanged with the
  * property's own name, so bindings on that property re-read the new wrapper. Nothing in this class
  * creates the wrappers: they come in through the setters, so each getter returns null until its
  * setter has run. Two regular-expression overrides hand the base page its patterns for
  * point-to-point and interpolated entries.
+ * The setters of the five network properties (device name, IP address, subnet mask, gateway and MAC
+ * address) also keep a summary up to date that tells whether all five wrappers are present and which
+ * ones are still missing.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Zallevia.Tool.Drives.UIBase;
 using Zallevia.Tool.Drives.UIBase.Attributes;
 using Zallevia.Tool.Drives.UIBase.Helpers;
@@ -278,6 +283,7 @@
             {
                 _deviceNameWrapper = value;
                 OnPropertyChanged(nameof(DeviceNameWrapper));
+                UpdateNetworkSection();
             }
         }
 
@@ -294,6 +300,7 @@
             {
                 _ipaddressActiveWrapper = value;
                 OnPropertyChanged(nameof(IpaddressActiveWrapper));
+                UpdateNetworkSection();
             }
         }
 
@@ -306,6 +313,7 @@
             {
                 _subnetmaskActiveWrapper = value;
                 OnPropertyChanged(nameof(SubnetmaskActiveWrapper));
+                UpdateNetworkSection();
             }
         }
 
@@ -318,6 +326,7 @@
             {
                 _gatewayActiveWrapper = value;
                 OnPropertyChanged(nameof(GatewayActiveWrapper));
+                UpdateNetworkSection();
             }
         }
 
@@ -330,11 +339,89 @@
             {
                 _macAddressWrapper = value;
                 OnPropertyChanged(nameof(MacAddressWrapper));
-            }
-        }
-
-        /// <summary>
-        /// Like its neighbours, the telegram selection is only stored and announced here; any
+                UpdateNetworkSection();
+            }
+        }
+
+        #region Network section state
+
+        /// <summary>
+        /// Starts with all five names, because no wrapper is present before the first setter runs.
+        /// The initialiser runs before the base constructor, so the list exists even if a setter is
+        /// called from there.
+        /// </summary>
+        private IReadOnlyList<string> _missingNetworkParameters = new[]
+        {
+            nameof(DeviceNameWrapper),
+            nameof(IpaddressActiveWrapper),
+            nameof(SubnetmaskActiveWrapper),
+            nameof(GatewayActiveWrapper),
+            nameof(MacAddressWrapper)
+        };
+
+        /// <summary>
+        /// Names of the network properties that hold no wrapper at the moment. The order is always
+        /// device name, IP address, subnet mask, gateway, MAC address, whatever order the wrappers
+        /// arrive in.
+        /// </summary>
+        public IReadOnlyList<string> MissingNetworkParameters => _missingNetworkParameters;
+
+        /// <summary>
+        /// True while all five network wrappers are present. This says nothing about the values
+        /// inside the wrappers, which may still be empty or invalid.
+        /// </summary>
+        public bool IsNetworkSectionComplete => _missingNetworkParameters.Count == 0;
+
+        /// <summary>
+        /// Called by each network setter after its own notification. Replacing one wrapper by
+        /// another leaves the list of missing names unchanged and therefore raises nothing here.
+        /// </summary>
+        private void UpdateNetworkSection()
+        {
+            IReadOnlyList<string> missing = FindMissingNetworkParameters();
+            if (missing.SequenceEqual(_missingNetworkParameters))
+            {
+                return;
+            }
+
+            // The new list is stored before the events are raised, so handlers read the new state.
+            bool wasComplete = IsNetworkSectionComplete;
+            _missingNetworkParameters = missing;
+            OnPropertyChanged(nameof(MissingNetworkParameters));
+
+            if (wasComplete != IsNetworkSectionComplete)
+            {
+                OnPropertyChanged(nameof(IsNetworkSectionComplete));
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields in the same order as the initial list, because the comparison in
+        /// UpdateNetworkSection depends on the position of each name.
+        /// </summary>
+        private IReadOnlyList<string> FindMissingNetworkParameters()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, _deviceNameWrapper, nameof(DeviceNameWrapper));
+            AddIfMissing(missing, _ipaddressActiveWrapper, nameof(IpaddressActiveWrapper));
+            AddIfMissing(missing, _subnetmaskActiveWrapper, nameof(SubnetmaskActiveWrapper));
+            AddIfMissing(missing, _gatewayActiveWrapper, nameof(GatewayActiveWrapper));
+            AddIfMissing(missing, _macAddressWrapper, nameof(MacAddressWrapper));
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, ToolParameterWrapper wrapper, string propertyName)
+        {
+            if (wrapper is null)
+            {
+                missing.Add(propertyName);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Unlike the network wrappers, the telegram selection is only stored and announced here; any
         /// reaction to a new selection lies with whoever handles the change notification.
         /// </summary>
         [RepresentsParameter("P0.11280201.0.0", EssentialType.Persistence,
